A caller that begins its own transaction on a connection from GetNewOpenConnection cannot run commands inside it through Database: the Execute methods choose the connection themselves, either the TransactionScope's shared one or a fresh one. Work meant to succeed or fail together therefore lands outside the transaction. Let callers hand their transaction to the non-query, scalar, reader and data set calls that take a command, so that the command runs in it. The connection must stay open afterwards, a transaction that is already finished must be refused with a clear error, and existing calls must behave as they do now.

Each execute path decides for itself where a command runs. ExecuteDataSet shows the pattern: it asks TransactionScopeConnections for a shared connection, opens a new one when the answer is null, and then assigns command.Connection from whichever it has. ExecuteScalar starts with the same two steps. Nothing in this takes account of a connection or transaction the caller may already have attached to the command, because the assignment simply replaces the connection.

That leaves a gap for anyone holding a plain DbTransaction. GetNewOpenConnection is public, as TransactionScopeConnections calls it, so beginning a transaction on its result is a natural thing to do. From that point, though, the caller has to leave Database and execute the command by hand, or wrap everything in a TransactionScope. The layer hands out the connection but offers no way to run its own commands on it.

Take a table with three committed rows, and a caller who has inserted a fourth in transaction T on connection A. Outside a scope, passing a select on that table to ExecuteDataSet today gives scoped as null, opens connection B and points the command at B. The query is not part of T, so depending on the provider and isolation level it returns three rows, waits on a lock, or fails because the command still carries T. When T is passed along with the same command, the select runs on A inside T and the data set holds four rows.

I want the transaction to be an explicit argument on an overload of each of the four calls that take a command. Honouring command.Transaction inside the existing methods is tempting, since it needs no new signatures, but it would quietly change what an existing call does if some caller already sets that property. An argument makes the choice visible where the call is made, and calls such as database.ExecuteNonQuery(sqlCommand) keep binding to the method they bind to now. The new reader signature takes a DbCommand and a DbTransaction, so it cannot be confused with the one taking a CommandType and a string.

The four overloads need the same preparation, so it belongs in one private helper that takes the connection from the transaction, assigns it to the command and then assigns the transaction. I set the connection first because providers may check that the transaction belongs to the command's current connection. Deriving it from the transaction also means the caller cannot supply a mismatched pair. The helper never consults TransactionScopeConnections: if a caller names a transaction while a scope is also active, the named one wins, and the comment on the non-query overload should say so.

A finished transaction deserves specific handling. With the common providers, DbTransaction.Connection becomes null after a commit or rollback. Passing that null on would give a complaint about a missing connection, which points the reader at the wrong thing. The helper therefore throws InvalidOperationException saying the transaction is no longer active. If T has been committed and is then passed to the non-query overload, the call stops there and the command is not executed. A null transaction argument is not a way of asking for the default behaviour; it fails on the property access, and callers without a transaction use the existing methods.

Connection ownership is the other point to get right. The existing reader closes its new connection on disposal when it runs outside a scope, as its comment says. Inside a caller's transaction that would be harmful, because disposing a reader halfway through would close the connection under the uncommitted work. The transactional reader therefore calls the plain command.ExecuteReader() without any close behaviour. The other three overloads likewise dispose nothing of the caller's, so committing, rolling back and closing remain the caller's job.

For data sets, I prefer moving the adapter work into a small private method to writing it out twice. The existing ExecuteDataSet keeps its connection handling and the assignment from scoped or the new connection, then delegates the fill. The adapter is still disposed before the connection is, and the DataSet is built and filled by the same statements, so its result is unchanged.

I leave the overloads taking a CommandType and a string alone. GroupDAL uses the data set one with formatted SQL, and a caller who needs that inside a transaction can build the command with GetSqlStringCommand first. The comment at the top of the file lists where commands run, so it has to mention the third possibility as well.

Tests should pin down that a row inserted through the non-query overload is gone after a rollback and present after a commit, and that the scalar and data set overloads see uncommitted rows of the same transaction. They should also check that the connection is still open after a transactional reader is disposed, that a committed transaction gives InvalidOperationException, and that the one-argument calls still work with and without a TransactionScope. An in-memory SQLite database is probably enough for most of this, although the scope cases may need a file.

@@ -1,4 +1,4 @@
-// The data-access layer's database (written from its callers): builds commands on a provider factory and runs them on a new connection, or on the TransactionScope's shared one.
+// The data-access layer's database (written from its callers): builds commands on a provider factory and runs them on a new connection, on the TransactionScope's shared one, or in a transaction the caller passes in.
 using System;
 using System.Data;
 using System.Data.Common;
@@ -59,6 +59,27 @@
             }
         }
 
+        /// <summary>
+        /// Runs the command in the caller's own transaction, even inside a TransactionScope.
+        /// The connection stays open: the caller commits or rolls back, and closes it.
+        /// </summary>
+        public int ExecuteNonQuery(DbCommand command, DbTransaction transaction)
+        {
+            EnlistCommand(command, transaction);
+            return command.ExecuteNonQuery();
+        }
+
+        static void EnlistCommand(DbCommand command, DbTransaction transaction)
+        {
+            DbConnection connection = transaction.Connection;
+            if (connection == null)
+            {
+                throw new InvalidOperationException("The transaction is no longer active: it has already been committed or rolled back.");
+            }
+            command.Connection = connection;
+            command.Transaction = transaction;
+        }
+
         public object ExecuteScalar(DbCommand command)
         {
             DbConnection scoped = TransactionScopeConnections.GetConnection(this);
@@ -67,6 +88,15 @@
                 command.Connection = scoped ?? connection;
                 return command.ExecuteScalar();
             }
+        }
+
+        /// <summary>
+        /// Runs the command in the caller's own transaction and leaves its connection open.
+        /// </summary>
+        public object ExecuteScalar(DbCommand command, DbTransaction transaction)
+        {
+            EnlistCommand(command, transaction);
+            return command.ExecuteScalar();
         }
 
         /// <summary>
@@ -93,6 +123,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads in the caller's own transaction: disposing the reader leaves the connection open.
+        /// </summary>
+        public IDataReader ExecuteReader(DbCommand command, DbTransaction transaction)
+        {
+            EnlistCommand(command, transaction);
+            return command.ExecuteReader();
+        }
+
         public IDataReader ExecuteReader(CommandType commandType, string commandText)
         {
             DbCommand command = GetSqlStringCommand(commandText);
@@ -104,9 +143,25 @@
         {
             DbConnection scoped = TransactionScopeConnections.GetConnection(this);
             using (DbConnection connection = scoped == null ? GetNewOpenConnection() : null)
+            {
+                command.Connection = scoped ?? connection;
+                return FillDataSet(command);
+            }
+        }
+
+        /// <summary>
+        /// Fills the data set in the caller's own transaction and leaves its connection open.
+        /// </summary>
+        public DataSet ExecuteDataSet(DbCommand command, DbTransaction transaction)
+        {
+            EnlistCommand(command, transaction);
+            return FillDataSet(command);
+        }
+
+        DataSet FillDataSet(DbCommand command)
+        {
             using (DbDataAdapter adapter = dbProviderFactory.CreateDataAdapter())
             {
-                command.Connection = scoped ?? connection;
                 adapter.SelectCommand = command;
                 DataSet dataSet = new DataSet();
                 adapter.Fill(dataSet);
